The local PostgreSQL server always starts with the same options: fsync off and the fixed port. An application that embeds it has no way to raise work_mem, turn fsync back on or change any other server setting.

Callers should be able to set and withdraw named server settings before starting. The port and the data directory stay under the class's own control, and names or values that cannot be passed on intact are refused at once. If the start times out while such settings are in force, the error should name them. Without any settings, everything behaves as today.

The start code already has a slot for additional server options. It builds serverParameter with -F and -p, then appends _postgreSqlServerParameter, and wraps the result in one quoted -o value. The field is private, is created as an empty list, and its own comment says that it starts empty. Nothing public around it offers a way to fill it, so the slot is there but no caller can reach it.

The effect is that every server runs with the string -F -p 5500 and nothing else from this class. The -F switch turns fsync off, which suits a throwaway database and suits less well one whose contents should survive a power cut. An application that wants it back on, or more work_mem for a heavy report, has to edit the server's configuration file by hand. For fsync even that probably does not help, because a command line option takes precedence over the file.

I want callers to name a setting and give it a value, so I add SetzeServerParameter and, for withdrawing one, EntferneServerParameter. The simplest alternative is to expose the existing list of strings. That would push the job of writing correct switches onto each caller, quoting included, and any raw string could upset the -o value that surrounds it. A name and a value are what PostgreSQL itself thinks in, and they let this class own the formatting.

With names as the unit, a list is the wrong container. Setting work_mem twice should leave one entry, not two competing ones. I therefore turn the field into a SortedDictionary with StringComparer.OrdinalIgnoreCase, since PostgreSQL treats setting names without regard to case. Sorting also gives the arguments a stable order whatever order the calls came in, which makes the command line predictable and easy to assert on. The field is private, so its type can change without touching anyone else.

Each entry becomes a -c switch with name=value in quotes. Those quotes sit inside the outer quotes of -o, so they have to be escaped with a backslash to survive the first round of argument parsing. I quote every entry rather than only those with spaces. One rule is easier to reason about, and pg_ctl probably hands the string through a command shell on Windows, where an unquoted ampersand would be read as a separator.

Take work_mem with 16MB. Today there is no call for it, and the option comes out as -o "-F -p 5500". With the setting in place it becomes -o "-F -p 5500 -c \"work_mem=16MB\"", and after the outer level is parsed, pg_ctl sees -F -p 5500 -c "work_mem=16MB". A value with a space, such as ISO, DMY for datestyle, travels the same way and stays one argument.

The position after -F matters for the fsync case. PostgreSQL applies its command line options in order, so fsync set to on arrives after -F and wins. The current code already appends the extras last, and I keep that order. A caller who sets nothing still gets -F alone, so the default does not move.

Two settings must not be open to callers. The port is held in PortPostgreSql, which the constructor sets to 5500, and the class connects through that same number once the server answers. A port passed as an extra setting would move the server while the class still looks at 5500. The data directory has the same problem, because pg_ctl is pointed at a directory of the class's choosing and probably looks there for the running server. Both names are refused, in any casing, with an ArgumentException that says they are fixed.

Names are checked against a small pattern: letters, digits and underscores, not starting with a digit, with one optional dot for settings that belong to an extension. That refuses an empty name and a name with an equals sign, which would otherwise shift the boundary between name and value. It also refuses data-directory with a hyphen, which matters because PostgreSQL reads a hyphen in such a name as an underscore and it would slip past the reserved list.

Values need fewer rules. A double quote would close the quoted entry early, and a line break cannot be relied on to pass through a command line. A backslash at the very end would fuse with the escaped closing quote, so a log_directory of D:\logs\ is refused while D:\logs is fine. Elsewhere a backslash is harmless, since it only has special meaning in front of a quote and quotes are already excluded. An empty value is legal for many settings and stays allowed; null is refused, because withdrawing a setting has its own method.

I do these checks when the setting is made and not when the server starts. The start wraps its failures in a general exception, so a complaint raised there would surface one level down, far from the call that caused it. Checking early puts the ArgumentException at the faulty line. What the class cannot judge is whether PostgreSQL knows the name or accepts the value, and I do not want to copy its catalogue of settings here.

That leaves a new way for a start to fail: a well-formed but wrong setting, say work_mem with the value lots. The server refuses to come up and the wait runs out after 10000 ms. Today's text, "Gave up waiting for server to start after 10000ms", would give no hint that a setting may be to blame. When settings are in force I append their names, so this case ends in "after 10000ms with server parameters: work_mem". With none set, the message is character for character what it is now.

Timing needs a word as well. The settings are read while the arguments are built, so a change made afterwards has no effect on the running server and applies at the next start. I say that in the method's documentation instead of throwing, because preparing settings for a restart is a reasonable thing to do. The comments that describe the empty list and the resulting arguments also have to be rewritten to match.

A test should pin down the arguments for no settings, for one, and for two given in reverse alphabetical order, and should check that WORK_MEM after work_mem replaces the value. It should assert the refusals for PORT, data_directory, a name containing an equals sign, a value with a double quote and a value ending in a backslash. The argument building is private, so checking the string itself may need a small seam or a stand-in executable. Against a real server, setting fsync to on and reading it back with SHOW fsync would confirm both the nested quoting and the order after -F.

@@ -4,7 +4,8 @@
  * Hilfsfunktionen.RufeProzessAuf until it reports success or 10 seconds pass. Only then does it
  * connect via Datenbankverwaltung to check a template database. Stop asks pg_ctl to shut down in
  * fast mode and afterwards kills the process object kept from Start, and Dispose just calls Stop.
- * The constructor fixes all paths, the port 5500 and the user postgres.
+ * The constructor fixes all paths, the port 5500 and the user postgres. Other server settings can be
+ * given by name through SetzeServerParameter and are passed to postgres by the next Start.
  */
 using QuaroVio.Allgemein.Erweiterungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace QuaroVio.Datenbankdienst
@@ -120,9 +122,22 @@
         private const string PG_HOST = "localhost";
 
         /// <summary>
-        /// Entries are appended after -F and -p inside the quoted -o value. The list starts empty.
-        /// </summary>
-        private List<string> _postgreSqlServerParameter = new List<string>();
+        /// Server settings by name, filled through SetzeServerParameter and empty at first. They are
+        /// appended after -F and -p inside the quoted -o value. PostgreSQL ignores the case of
+        /// setting names, so the keys do too.
+        /// </summary>
+        private SortedDictionary<string, string> _postgreSqlServerParameter =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Settings that callers cannot change, because this class relies on PortPostgreSql and
+        /// Datenbankverzeichnis to find the server it has started.
+        /// </summary>
+        private static readonly string[] PG_FESTE_PARAMETER = { "port", "data_directory" };
+        /// <summary>
+        /// A plain setting name, or the name of an extension setting with one dot in it.
+        /// </summary>
+        private static readonly Regex PG_PARAMETERNAME_MUSTER =
+            new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?\z");
         /// <summary>
         /// Field initializers run before the constructor body, so this value is already loaded when
         /// the constructor combines it into the paths.
@@ -147,6 +162,66 @@
 
         #endregion Datenbankdienst Initialisierung
 
+        #region PostgreSQL Serverparameter
+
+        /// <summary>
+        /// Sets a server setting such as work_mem for the next Start. A second call with the same
+        /// name replaces the value. A server that is already running keeps its settings.
+        /// </summary>
+        public void SetzeServerParameter(string name, string wert)
+        {
+            PruefeParameterName(name);
+            PruefeParameterWert(name, wert);
+
+            _postgreSqlServerParameter[name] = wert;
+        }
+
+        /// <summary>
+        /// Withdraws a setting for the next Start. Returns false if it was not set.
+        /// </summary>
+        public bool EntferneServerParameter(string name)
+        {
+            return _postgreSqlServerParameter.Remove(name);
+        }
+
+        private static void PruefeParameterName(string name)
+        {
+            if (name == null || !PG_PARAMETERNAME_MUSTER.IsMatch(name))
+            {
+                throw new ArgumentException($"'{name}' is not a valid server parameter name", nameof(name));
+            }
+
+            if (Array.Exists(PG_FESTE_PARAMETER, fest => string.Equals(fest, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"Server parameter '{name}' is fixed and cannot be set", nameof(name));
+            }
+        }
+
+        private static void PruefeParameterWert(string name, string wert)
+        {
+            // The value ends up between escaped quotes. A quote or a backslash at the end would
+            // break that quoting, and a line break does not fit on a command line.
+            if (wert == null
+                || wert.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || wert.EndsWith("\\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The value of server parameter '{name}' cannot be passed to the server", nameof(wert));
+            }
+        }
+
+        private List<string> ErstelleParameterOptionen()
+        {
+            List<string> parameterOptionen = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in _postgreSqlServerParameter)
+            {
+                // The quotes are escaped because the whole list is placed inside the quoted -o value.
+                parameterOptionen.Add(string.Format("-c \\\"{0}={1}\\\"", parameter.Key, parameter.Value));
+            }
+            return parameterOptionen;
+        }
+
+        #endregion PostgreSQL Serverparameter
+
         #region PostgreSQL Server
 
         /// <summary>
@@ -170,10 +245,12 @@
 
             List<string> serverParameter = new List<string> { "-F" };
             serverParameter.Add(string.Format("-p {0}", PortPostgreSql));
-            serverParameter.AddRange(_postgreSqlServerParameter);
+            // The settings come last, so that for example fsync=on takes precedence over -F.
+            serverParameter.AddRange(ErstelleParameterOptionen());
             // The server options are wrapped in one quoted -o value so that pg_ctl hands them to
             // postgres. With no extra parameters the arguments are -D <data dir> -U postgres -o
-            // "-F -p 5500" start.
+            // "-F -p 5500" start. With work_mem set to 16MB the -o value is
+            // "-F -p 5500 -c \"work_mem=16MB\"".
             optionen.Add("-o \"" + string.Join(" ", serverParameter) + "\"");
             optionen.Add("start");
 
@@ -222,8 +299,14 @@
 
             stoppUhr.Stop();
 
-            throw new IOException(
-                $"Gave up waiting for server to start after {PG_START_WARTEZEIT_MILLISEKUNDEN}ms");
+            string meldung = $"Gave up waiting for server to start after {PG_START_WARTEZEIT_MILLISEKUNDEN}ms";
+            if (_postgreSqlServerParameter.Count > 0)
+            {
+                // A setting that postgres rejects also ends here, so the message names them.
+                meldung += " with server parameters: " + string.Join(", ", _postgreSqlServerParameter.Keys);
+            }
+
+            throw new IOException(meldung);
         }
 
         private bool UeberpruefeStartFertig()
